When a sign-in does not succeed, the UAC facade returns the result flags, but nothing else in the program learns of it. LoggedIn fires only on success, so anything that listens for account changes cannot react to a rejected password, a server error or a failed stored-credential check. Listeners should get their own notification that carries the returned flags and says which kind of attempt failed.

Today the static UAC class offers two events. LoggedIn is raised from both Login and AuthenticateStoredCredentials, but only when the returned AuthenticationResponse has the Success flag. LoggedOut is raised from Logout. Both pass dataStore.loginResponse as sender and an empty EventArgs. A failed attempt simply returns its flags to whoever made the call. For the interactive login page that is enough, because it holds the return value. The main window, however, probably starts AuthenticateStoredCredentials at startup and reacts only through the events, so a failed cached sign-in passes by without a word. The log line in UAC_Interface is not something the user interface can subscribe to.

I want a separate LoginFailed event rather than also raising LoggedIn on failure. LoggedIn subscribers already cast the sender to LoginResponse and check resultMessage. The main window even returns early when it is not "success". Sending failures down that channel would change what existing handlers receive. Plain EventArgs also cannot carry the result, so the new event uses EventHandler with its own args type. That type holds the AuthenticationResponse and a boolean saying whether the attempt came from stored credentials. I nest the type inside UAC so it sits next to the event it serves. The sender stays dataStore.loginResponse, matching the other two events. The doc comment that says "Both events pass the current LoginResponse" has to be narrowed to name LoggedIn and LoggedOut, since there are now three events.

In both facade methods the existing nested "if success / if subscribed" pair has no braces. An else hung onto it would bind to the inner if and fire on successful logins that have no LoggedIn subscriber. So I brace the success branch and attach the failure branch as an else-if on the subscriber check. Nothing changes in the returned value or in when LoggedIn fires. The dataStore code stays as it is, including the offline path.

Here are some examples. UAC.Login("sample", "wrong") that comes back as InvalidPass currently raises nothing, and the caller just receives InvalidPass. After the change it still returns InvalidPass, and a LoginFailed subscriber receives Response = InvalidPass with FromStoredCredentials = false. A stored-credential check that ends as ServerError|Success|Offline, because the hash decrypts to "Premium", has Success. It raises LoggedIn exactly as before and not LoginFailed. The same check ending as plain ServerError, because the hash holds "Registered", now raises LoginFailed with Response = ServerError and FromStoredCredentials = true. A result of AuthenticationResponse.None also counts as a failure, because it lacks Success.

A test should subscribe to LoginFailed, call Login with a wrong password, and assert that the handler ran with InvalidPass and FromStoredCredentials false, while a LoggedIn flag stays unset. A second case should show that a successful login raises LoggedIn and leaves LoginFailed silent, whether or not LoggedIn has subscribers.

@@ -168,17 +168,38 @@
     {
         private static UAC_Interface dataStore = new UAC_Interface();
         /// <summary>
-        /// Both events pass the current LoginResponse as sender, so subscribers have to cast it.
+        /// LoggedIn and LoggedOut pass the current LoginResponse as sender, so subscribers have to cast it.
         /// </summary>
         public static event EventHandler LoggedIn = null;
         public static event EventHandler LoggedOut = null;
+        /// <summary>
+        /// Raised when Login or AuthenticateStoredCredentials ends without Success; the sender is
+        /// the current LoginResponse and the arguments carry the flags that were returned.
+        /// </summary>
+        public static event EventHandler<LoginFailedEventArgs> LoginFailed = null;
+
+        public class LoginFailedEventArgs : EventArgs
+        {
+            public AuthenticationResponse Response { get; private set; }
+            public bool FromStoredCredentials { get; private set; }
+
+            public LoginFailedEventArgs(AuthenticationResponse response, bool fromStoredCredentials)
+            {
+                Response = response;
+                FromStoredCredentials = fromStoredCredentials;
+            }
+        }
 
         public static AuthenticationResponse Login(string username, string password)
         {
             AuthenticationResponse retVal = dataStore.Login(username, password);
             if(retVal.HasFlag(AuthenticationResponse.Success))
+            {
                 if (LoggedIn != null)
                     LoggedIn(dataStore.loginResponse, new EventArgs());
+            }
+            else if (LoginFailed != null)
+                LoginFailed(dataStore.loginResponse, new LoginFailedEventArgs(retVal, false));
             return retVal;
         }
 
@@ -186,8 +207,12 @@
         {
             AuthenticationResponse retVal = dataStore.AuthenticateStoredCredentials(username, password, hash);
             if (retVal.HasFlag(AuthenticationResponse.Success))
+            {
                 if (LoggedIn != null)
                     LoggedIn(dataStore.loginResponse, new EventArgs());
+            }
+            else if (LoginFailed != null)
+                LoginFailed(dataStore.loginResponse, new LoginFailedEventArgs(retVal, true));
             return retVal;
         }
 
